LinearTrans cannot rewrite a polynomial over its own coefficients. If the same array is passed as input and output, the checked version silently returns all zeros. The pointer version returns wrong coefficients when both pointers are equal. Callers therefore need a second buffer, and a mistake here raises no error.

Make both versions give the correct result when output and input are the same storage. Also let a caller call LinearTrans with one coefficient array, a shift and a scale, and have that array replaced. Results for separate buffers and the existing argument checks must stay as they are.

LinearTrans turns the coefficients of p into the coefficients of p(scale*x + shift). The output coefficient of x^degree is a sum over the input coefficients with index i from degree up to pow, each multiplied by a binomial, by scale^degree and by shift^(i - degree). The mathematics does not require two buffers. The present code requires them only because of when it writes to the output.

The array version calls Array.Clear on outCoeffs before it reads any input. If outCoeffs and inCoeffs are the same array, the input is already gone when the loop starts. Every product then has a zero factor, so the caller gets zeros for any finite shift and scale. The length checks cannot catch this, because one array has the right length in both roles.

The pointer version fails in a different way. It sets the slot for degree to 0.0 and then accumulates straight into that slot, starting with i equal to degree. With equal pointers, the first input it reads is the slot it has just zeroed, so each coefficient loses its own contribution. The higher inputs are still intact at that moment, so the result is partly right, which is harder to notice than a row of zeros.

Take the coefficients 0, 0, 1, which is y^2, with shift 1 and scale 2. With separate buffers both versions give 1, 4, 4, which is (2x + 1)^2. With shared storage the array version gives 0, 0, 0 today. The pointer version gives 1, 4, 0, because the leading coefficient is zeroed just before it is needed.

The order of the outer loop already suits an in-place update. It runs degree upwards, and the sum for one degree reads only indices from degree to pow. Once that sum is finished, no later degree needs the input at index degree. So it is enough to accumulate in a local variable and store it into the output slot after the inner loop. For y^2, degree 0 then stores 1, degree 1 reads the untouched leading 1 and stores 4, and degree 2 reads the same 1 and stores 4.

A second example shows the loss in the constant term. For the coefficients 5, 3 with shift 10 and scale 1, the right answer is 35, 3. Through equal pointers the present loop gives 30, 0, because both the 5 and the 3 are zeroed before they are read for their own degree. With the local sum, degree 0 adds 5 and 30 and stores 35, and degree 1 then reads the 3 and stores it unchanged.

I considered copying the input to a temporary array whenever the two arguments are the same. That would allocate for something the loop order gives for free, and in the pointer version it would need either an allocation or a stackalloc. I also considered a repeated synthetic division, which works in place by nature. It performs a different sequence of roundings, however, so the last digits of existing coefficients could change, and the calibration code passes its wavelength coefficients through this method. Keeping the binomial sum avoids that question.

The array version and the pointer version contain the same double loop, and both would need the same correction. I prefer to keep that loop once, in the pointer version, and have the array version pin its two arrays and call it. The property that makes in-place use safe then rests on a single piece of code. Pinning one array under two pointers is legal, and the length checks mean that an array has at least one element by the time it is pinned. The comment that explains the sum moves to the remaining loop.

For separate buffers the arithmetic stays the same. The terms are added in the same order, starting from 0.0. The array version multiplies the binomial by the coefficient and the pointer version multiplies the coefficient by the binomial, but that product is commutative in floating point. The one theoretical difference is a 32-bit JIT that keeps a local in extended precision, where the last bit could move. The products in the present loops are already open to that effect, so I accept it.

Passing the same array twice is correct but clumsy, so I also want a form that takes one array, a shift and a scale. It can forward to the checked version with the array in both roles and the degree taken from its length, so it adds no second set of rules. An empty array gives a pow of -1, exactly as in the existing shorthand. The new form has three parameters, while the existing calls pass four or five, so overload resolution for them does not change. Pointer callers can simply pass one pointer twice, and I see no need for another pointer form.

Partial overlap needs a clear statement. If the output starts one element above the input, storing degree 0 overwrites input 1 before degree 1 reads it, so that case remains wrong. The pointer documentation should therefore allow equal pointers or fully separate ranges, and nothing in between. The comments that demand different arrays, and the header that describes both versions as expanding the powers themselves, become false and have to be rewritten.

A test should compare in-place results with separate-buffer results for the array form, the pointer form and the one-array form, using y^2 with shift 1 and scale 2 as well as 5, 3 with shift 10 and scale 1. It should also cover degree 0, where a single coefficient must come back unchanged, and a shift of 0, where coefficient k is only multiplied by scale^k. Finally, it should confirm that separate buffers leave the input array untouched and that an output of the wrong length still raises ArgumentOutOfRangeException for outCoeffs.

@@ -2,8 +2,9 @@
  * Evaluates polynomials stored as coefficients in ascending degree (a0 + a1*x + ... + an*x^n). It
  * also rewrites a polynomial p into the coefficients of p(scale*x + shift). Transform works on raw
  * pointers. LinearTrans has a checked array version, a shorthand that takes the degree from the
- * input length, and an unchecked pointer version; both expand each power with binomial
- * coefficients from PascalTriangle.Default.
+ * input length, a shorthand that replaces a single array in place, and a pointer version that does
+ * not check lengths. The pointer version does the work for all of them: it expands each power with
+ * binomial coefficients from PascalTriangle.Default. Input and output may be the same storage.
  */
 using System;
 
@@ -46,8 +47,9 @@
         /// <summary>
         /// Линейное преобразование (scale*x + shift) многочлена степени pow с коэффициентами в inCoeffs в многочлен pow с коэффициентами в outCoeffs.
         /// Размеры inCoeffs и outCoeffs - pow + 1.
+        /// outCoeffs и inCoeffs могут быть одним и тем же массивом, тогда коэффициенты заменяются на месте.
         /// </summary>
-        public static void LinearTrans(double[] outCoeffs, double[] inCoeffs, int pow, double shift, double scale)
+        public static unsafe void LinearTrans(double[] outCoeffs, double[] inCoeffs, int pow, double shift, double scale)
         {
             // The upper bound keeps every GetC(i, degree) request within the triangle's N rows.
             if (0 > pow || pow > PascalTriangle.Default.N - 1)
@@ -58,23 +60,11 @@
             if (outCoeffs.Length != pow + 1)
                 throw new ArgumentOutOfRangeException("outCoeffs", "Length of this array should be equal to pow + 1.");
 
-            // Because the output is cleared before any input is read, outCoeffs must be a
-            // different array from inCoeffs.
-            Array.Clear(outCoeffs, 0, outCoeffs.Length);
-
-            var scalePow = 1.0; // scale^(0...pow)
-            for (int degree = 0; degree <= pow; degree++) // p(x) = a0 + ... + an*x^n
+            // Both pointers are equal when the caller passes one array twice; the pointer version
+            // allows that.
+            fixed (double* pOutCoeffs = outCoeffs, pInCoeffs = inCoeffs)
             {
-                var shiftPow = 1.0; // shift^(0 ... pow)
-                // The coefficient of x^degree gathers every input term of degree i >= degree, and
-                // shiftPow equals shift^(i - degree). For p(y) = y^2 with scale 2 and shift 1 this
-                // yields 1, 4, 4, which is (2x + 1)^2.
-                for (int i = degree; i <= pow; i++)
-                {
-                    outCoeffs[degree] += PascalTriangle.Default.GetC(i, degree) * inCoeffs[i] * scalePow * shiftPow; // С(i, degree)*inCoeffs[i]*scale^degree*shift^(i-degree)
-                    shiftPow *= shift;
-                }
-                scalePow *= scale;
+                LinearTrans(pOutCoeffs, pInCoeffs, pow, shift, scale);
             }
         }
 
@@ -87,9 +77,19 @@
         }
 
         /// <summary>
-        /// Nothing checks lengths here. Both pointers must reach pow + 1 doubles and must not
-        /// overlap, because each output slot is zeroed before the inputs of that degree and above
-        /// are read.
+        /// Replaces the coefficients of p(x) in coeffs with those of p(scale*x + shift). The degree
+        /// is coeffs.Length - 1. For coefficients 5, 3 with shift 10 and scale 1 the array becomes
+        /// 35, 3.
+        /// </summary>
+        public static void LinearTrans(double[] coeffs, double shift, double scale)
+        {
+            LinearTrans(coeffs, coeffs, coeffs.Length - 1, shift, scale);
+        }
+
+        /// <summary>
+        /// Nothing checks lengths here. Both pointers must reach pow + 1 doubles. They may be equal,
+        /// and the coefficients are then replaced in place. Otherwise the two ranges must not
+        /// overlap, because a stored result could overwrite an input that is still needed.
         /// </summary>
         public static unsafe void LinearTrans(double* pOutCoeffs, double* pInCoeffs, int pow, double shift, double scale)
         {
@@ -100,15 +100,22 @@
             for (int degree = 0; degree <= pow; degree++) // p(x) = a0 + ... + an*x^n
             {
                 var shiftPow = 1.0; // shift^(0 ... pow)
-                *(pOutCoeffs + degree) = 0.0;
+                var sum = 0.0;
 
+                // The coefficient of x^degree gathers every input term of degree i >= degree, and
+                // shiftPow equals shift^(i - degree). For p(y) = y^2 with scale 2 and shift 1 this
+                // yields 1, 4, 4, which is (2x + 1)^2.
                 for (int i = degree; i <= pow; i++)
                 {
-                    *(pOutCoeffs + degree) += (*(pInCoeffs + i))
-                                              * PascalTriangle.Default.GetC(i, degree)
-                                              * scalePow * shiftPow; // pOutCoeffs[degree] += pInCoeffs[i]*С(i, degree)*scale^degree*shift^(i-degree)
+                    sum += (*(pInCoeffs + i))
+                           * PascalTriangle.Default.GetC(i, degree)
+                           * scalePow * shiftPow; // sum += pInCoeffs[i]*С(i, degree)*scale^degree*shift^(i-degree)
                     shiftPow *= shift;
                 }
+
+                // Higher degrees never read pInCoeffs[degree], so this slot can be overwritten now
+                // even when both pointers are equal.
+                *(pOutCoeffs + degree) = sum;
                 scalePow *= scale;
             }
         }
